InitObjData has grown into a long chain of near-identical branches. The two stepped-discount cards differ only in the amount knocked off the saved hint price. The eight coin and diamond cards differ only in sprite set, amount and text colour. The three limited-time cards differ only in their duration label and whether the bottom image shows. Because every variant is copied out by hand, a fix to one copy can easily miss its siblings. I'd like each family of cards configured in one place, with every card looking and pricing exactly as it does today.

InitObjData first restores every child of the card to a neutral state: front face squashed, back face full size, badge, light and bottom image hidden, amount text white and cell image white. It then walks an if/else chain over the reward IDs from MarqueeController. The chain has thirteen branches, but they fall into three families. Inside each family the branches repeat the same statements with only one or two values changed.

The first family is DISCOUNT_CURR and DISCOUNT_NEXTSTAGE. Both show the badge, light, bottom image and hint text. Both hide the amount text, show Img_ForeverImg, tint the cell image with SaleColor and give it marqueeDiscount[0]. Both print the old price and a new price lower by a fixed step, with a percentage of 100 minus that new price. The only difference is the step, 5 or 3. The statements even come in a different order in the two branches, which makes it harder to check that they match. The explanatory comment sits in one copy and is only summarised in the other.

The second family is the eight amount cards. Each sets the amount text to "x" plus a number, picks a sprite from marqueeCoin or marqueeDiamond, and for the smaller amounts colours the text with TextColor[0] or TextColor[1]. The amount and the sprite index always move together: 100 with index 0, 200 with 1, 500 with 2, and 1000 with 3. The field comment on marqueeCoin and marqueeDiamond already states that mapping. The 1000 cards leave the text white and show buttomImage. So one index fully decides a card's amount, its sprite index and whether the bottom image shows. Text colour is decided by the index together with the currency.

The third family is the three limited-time cards. Each shows the badge and hint text, draws a random index into percentsOff, prints the percentage, the old price and the rounded-down new price, sets the duration label, colours it from the theme, and hides the cell image. Only the label ("24H", "1H", "15M") differs, plus whether buttomImage is shown, which only the 24H card does.

I will give each family one private helper and turn each branch into a single call. ShowStepDiscountCard takes the saved price and the step. ShowAmountCard takes the sprite array, the amount index and the text colour. ShowLimitedCard takes the saved price, the duration label and whether to show the bottom image. The chain then reads as a table of reward ID to parameters, and each card's layout lives in one place. Because the branches stay, an unknown ID still falls through and keeps the defaults, as the method's summary promises.

The code also suggests a more data-driven route: a dictionary or array keyed by reward ID that holds amount, sprite set and colour. I am not taking it. The IDs are defined in MarqueeController, and their values and whether they are contiguous would need checking before I could index by them. The three families also need different kinds of data, so one table would have to carry unused fields. Helpers per family remove the duplication without depending on the numeric values of the IDs. The existing order of checks is kept as well.

The percentsOff array is now built as a local on every call. Once the limited-card logic moves into its own method, that local is out of reach, so it becomes a static readonly field. The RangeOff comment already describes RangeOff as an index into percentsOff, so it stays accurate. The amounts 100, 200, 500 and 1000 get a matching static readonly array, whose comment ties each index to the sprite index in marqueeCoin and marqueeDiamond. ShowAmountCard can then derive both the number and the sprite from one index. The random draw becomes Random.Range(0, percentsOff.Length). With three entries that is still Random.Range(0, 3), which yields 0, 1 or 2, and the comment about those values stays true.

For the 1000 cards, ShowAmountCard receives Color.white and assigns it. Those branches never set a colour today, but the reset at the top of InitObjData has already set ForeverText.color to white, so the visible result is the same. The bottom image is shown when the index is the last one in amounts. That matches today's rule that only the 1000 variants show buttomImage, for both coins and diamonds. The helper's comment takes over the note that was on SECOND_COIN_MAX.

The smaller cards still read TextColor[0] for coins and TextColor[1] for diamonds. The list is indexed at the call site exactly as before, so the requirement of at least two entries is unchanged. A panel that supplies two colours and four sprites per array, as the host setup does, gets the same result. marqueeDiscount is still read only at index 0, and marqueeDiscountList is still not read here.

Take a saved hint price of 100. Today DISCOUNT_CURR shows "-5%", old price "100" and new price "95". After the change, ShowStepDiscountCard(100, 5) computes 100 - (100 - 5) = 5 and shows "-5%", "100" and "95". With a saved price of 60, both versions show "-45%", "60" and "55". For DISCOUNT_NEXTSTAGE at 100, both give "-3%", "100" and "97". The comment about GainReward subtracting the same 5 stays next to the DISCOUNT_CURR call, where it applies.

For DISCOUNT_LIMIT_DAY with a saved price of 95 and a draw of 1, today's code shows "-50%", "95" and 95 * 50 / 100 = 4750 / 100 = 47. It also shows "24H" in the theme colour, the bottom image, and a hidden cell image. ShowLimitedCard(95, "24H", true) does the same arithmetic, including the integer rounding down, and shows the same elements. DISCOUNT_LIMIT_HOUR and DISCOUNT_LIMIT_QUARTER pass false and leave the bottom image hidden, as they do today. RangeOff is still written on each limited card, so whatever reads it afterwards sees the same value.

COIN_MIN_DOUBLE becomes ShowAmountCard(marqueeCoin, 1, TextColor[0]). It shows "x200" in the first text colour with marqueeCoin[1] and leaves the bottom image hidden, as before. COIN_MAX becomes ShowAmountCard(marqueeCoin, 3, Color.white). It shows "x1000" in white with marqueeCoin[3] and reveals the bottom image. SECOND_COIN_MAX is the same with marqueeDiamond[3].

Within each helper, the statements only set independent properties on different objects, or on the same Image without reading them back. Their exact order inside a branch therefore has no visible effect. The one ordering that matters is that the reset runs before the branch, and that stays where it is. MoveToPos, TurnFront, TurnFrontEnd and RefreshPos are untouched, and MarqueeController's calls to MoveToPos behave as before. No public field or method is renamed.

A test should build a card with distinct sprites and colours and call InitObjData for each of the thirteen IDs. For each one it should compare text, sprite, colours and the scales of buttomImage, HintObject, Light, Img_ForeverImg, ForeverText and obj_cellImage against the current behaviour. For the limited cards it should read RangeOff and check that the new price equals HintPrice times (100 minus percentsOff[RangeOff]) divided by 100, using integer division. Two more checks are worth having. An unrecognised ID should leave the defaults. Calling InitObjData on a card previously set to DISCOUNT_LIMIT_DAY and then to COIN_MIN should hide the bottom image again and restore the cell image.

@@ -44,6 +44,17 @@
     int RangeOff;
 
     /// <summary>
+    /// Discounts offered by the limited-discount cards, in percent.
+    /// </summary>
+    static readonly int[] percentsOff = new int[] { 75, 50, 25 };
+
+    /// <summary>
+    /// Amounts shown by the coin and diamond cards; each index matches the sprite index in
+    /// marqueeCoin and marqueeDiamond.
+    /// </summary>
+    static readonly int[] amounts = new int[] { 100, 200, 500, 1000 };
+
+    /// <summary>
     /// Duration of each half of the flip; the whole flip takes twice this.
     /// </summary>
     float turnTime = 0.2f;
@@ -56,7 +67,6 @@
     /// </summary>
     public void InitObjData(int objType) {
         int HintPrice = PlayerPrefs.GetInt("ForeverHintPrice", 100);
-        int[] percentsOff = new int[] { 75, 50, 25 };
         HintObject.transform.localScale = Vector3.zero;
         HintText.transform.localScale = Vector3.zero;
         Light.transform.localScale = Vector3.zero;
@@ -71,127 +81,115 @@
         obj_cellImage.GetComponent<Image>().color = Color.white;
         if (objType == MarqueeController.DISCOUNT_CURR)
         {
-            HintObject.transform.localScale = Vector3.one;
-            Light.transform.localScale = Vector3.one;
+            // GainReward subtracts the same 5.
+            ShowStepDiscountCard(HintPrice, 5);
+        }
+        else if (objType == MarqueeController.DISCOUNT_NEXTSTAGE)
+        {
+            ShowStepDiscountCard(HintPrice, 3);
+        }
+        else if (objType == MarqueeController.SECOND_COIN_MAX)
+        {
+            ShowAmountCard(marqueeDiamond, 3, Color.white);
+        }
+        else if (objType == MarqueeController.SECOND_COIN_MIN)
+        {
+            ShowAmountCard(marqueeDiamond, 0, TextColor[1]);
+        }
+        else if (objType == MarqueeController.SECOND_COIN_MIN_DOUBLE)
+        {
+            ShowAmountCard(marqueeDiamond, 1, TextColor[1]);
+        }
+        else if (objType == MarqueeController.SECOND_COIN_MIN_TRIPLE)
+        {
+            ShowAmountCard(marqueeDiamond, 2, TextColor[1]);
+        }
+        else if (objType == MarqueeController.COIN_MAX)
+        {
+            ShowAmountCard(marqueeCoin, 3, Color.white);
+        }
+        else if (objType == MarqueeController.COIN_MIN)
+        {
+            ShowAmountCard(marqueeCoin, 0, TextColor[0]);
+        }
+        else if (objType == MarqueeController.COIN_MIN_DOUBLE)
+        {
+            ShowAmountCard(marqueeCoin, 1, TextColor[0]);
+        }
+        else if (objType == MarqueeController.COIN_MIN_TRIPLE)
+        {
+            ShowAmountCard(marqueeCoin, 2, TextColor[0]);
+        }
+        else if (objType == MarqueeController.DISCOUNT_LIMIT_DAY)
+        {
+            ShowLimitedCard(HintPrice, "24H", true);
+        }
+        else if (objType == MarqueeController.DISCOUNT_LIMIT_HOUR)
+        {
+            ShowLimitedCard(HintPrice, "1H", false);
+        }
+        else if (objType == MarqueeController.DISCOUNT_LIMIT_QUARTER)
+        {
+            ShowLimitedCard(HintPrice, "15M", false);
+        }
+    }
+
+    /// <summary>
+    /// Sale card priced a fixed step below the saved hint price, with badge, light and bottom image
+    /// shown and the amount text swapped for Img_ForeverImg.
+    /// </summary>
+    void ShowStepDiscountCard(int hintPrice, int step) {
+        HintObject.transform.localScale = Vector3.one;
+        Light.transform.localScale = Vector3.one;
+        buttomImage.transform.localScale = Vector3.one;
+        HintText.gameObject.transform.localScale = Vector3.one;
+        // The percentage shown is 100 minus the new price. Example: with a step of 5 a saved price
+        // of 100 shows -5%, 100 as the old price and 95 as the new, and a saved price of 60 shows
+        // -45%, 60 and 55; with a step of 3 a saved price of 100 shows -3%, 100 and 97.
+        HintText.text = "-" + (100 - (hintPrice - step)).ToString() + "%";
+        ForeverText.transform.localScale = Vector3.zero;
+        Img_ForeverImg.transform.localScale = Vector3.one;
+        OldPrice.text = hintPrice.ToString();
+        NewPrice.text = (hintPrice - step).ToString();
+        obj_cellImage.GetComponent<Image>().color = SaleColor;
+        obj_cellImage.GetComponent<Image>().sprite = marqueeDiscount[0];
+    }
+
+    /// <summary>
+    /// Coin or diamond card showing amounts[index] with sprites[index]. The 1000 variants are
+    /// given white text and also show buttomImage.
+    /// </summary>
+    void ShowAmountCard(Sprite[] sprites, int index, Color textColor) {
+        ForeverText.color = textColor;
+        ForeverText.text = "x" + amounts[index].ToString();
+        if (index == amounts.Length - 1)
+        {
             buttomImage.transform.localScale = Vector3.one;
-            HintText.gameObject.transform.localScale = Vector3.one;
-            // The percentage shown is 100 minus the new price. Example: a saved price of 100 shows
-            // -5%, 100 as the old price and 95 as the new; a saved price of 60 shows -45%, 60 and
-            // 55. GainReward subtracts the same 5.
-            HintText.text = "-" + (100 - (HintPrice - 5)).ToString() + "%";
-            ForeverText.transform.localScale = Vector3.zero;
-            Img_ForeverImg.transform.localScale = Vector3.one;
-            OldPrice.text = HintPrice.ToString();
-            NewPrice.text = (HintPrice - 5).ToString();
-            obj_cellImage.GetComponent<Image>().color = SaleColor;
-            obj_cellImage.GetComponent<Image>().sprite = marqueeDiscount[0];
-        }
-        else if (objType == MarqueeController.DISCOUNT_NEXTSTAGE)
-        {
-            HintObject.transform.localScale = Vector3.one;
-            Light.transform.localScale = Vector3.one;
+        }
+        obj_cellImage.GetComponent<Image>().sprite = sprites[index];
+    }
+
+    /// <summary>
+    /// Limited-time card with a random discount off the saved hint price. Limited offers hide the
+    /// cell image and show the duration label instead; only the 24H variant also shows buttomImage.
+    /// </summary>
+    void ShowLimitedCard(int hintPrice, string duration, bool showBottom) {
+        if (showBottom)
+        {
             buttomImage.transform.localScale = Vector3.one;
-            ForeverText.transform.localScale = Vector3.zero;
-            Img_ForeverImg.transform.localScale = Vector3.one;
-            HintText.gameObject.transform.localScale = Vector3.one;
-            obj_cellImage.GetComponent<Image>().sprite = marqueeDiscount[0];
-            obj_cellImage.GetComponent<Image>().color = SaleColor;
-            // Same layout with a step of 3: a saved price of 100 shows -3%, 100 and 97.
-            HintText.text = "-" + (100 - (HintPrice - 3)).ToString() + "%";
-            OldPrice.text = HintPrice.ToString();
-            NewPrice.text = (HintPrice - 3).ToString();
-        }
-        else if (objType == MarqueeController.SECOND_COIN_MAX)
-        {
-            // The 1000 variants keep white text and also show buttomImage.
-            ForeverText.text = "x" + 1000.ToString();
-            buttomImage.transform.localScale = Vector3.one;
-            obj_cellImage.GetComponent<Image>().sprite = marqueeDiamond[3];
-        }
-        else if (objType == MarqueeController.SECOND_COIN_MIN)
-        {
-            ForeverText.color = TextColor[1];
-            ForeverText.text = "x" + 100.ToString();
-            obj_cellImage.GetComponent<Image>().sprite = marqueeDiamond[0];
-        }
-        else if (objType == MarqueeController.SECOND_COIN_MIN_DOUBLE)
-        {
-            ForeverText.color = TextColor[1];
-            ForeverText.text = "x" + 200.ToString();
-            obj_cellImage.GetComponent<Image>().sprite = marqueeDiamond[1];
-        }
-        else if (objType == MarqueeController.SECOND_COIN_MIN_TRIPLE)
-        {
-            ForeverText.color = TextColor[1];
-            ForeverText.text = "x" + 500.ToString();
-            obj_cellImage.GetComponent<Image>().sprite = marqueeDiamond[2];
-        }
-        else if (objType == MarqueeController.COIN_MAX)
-        {
-            ForeverText.text = "x" + 1000.ToString();
-            buttomImage.transform.localScale = Vector3.one;
-            obj_cellImage.GetComponent<Image>().sprite = marqueeCoin[3];
-        }
-        else if (objType == MarqueeController.COIN_MIN)
-        {
-            ForeverText.color = TextColor[0];
-            ForeverText.text = "x" + 100.ToString();
-            obj_cellImage.GetComponent<Image>().sprite = marqueeCoin[0];
-        }
-        else if (objType == MarqueeController.COIN_MIN_DOUBLE)
-        {
-            ForeverText.color = TextColor[0];
-            ForeverText.text = "x" + 200.ToString();
-            obj_cellImage.GetComponent<Image>().sprite = marqueeCoin[1];
-        }
-        else if (objType == MarqueeController.COIN_MIN_TRIPLE)
-        {
-            ForeverText.color = TextColor[0];
-            ForeverText.text = "x" + 500.ToString();
-            obj_cellImage.GetComponent<Image>().sprite = marqueeCoin[2];
-        }
-        else if (objType == MarqueeController.DISCOUNT_LIMIT_DAY)
-        {
-            buttomImage.transform.localScale = Vector3.one;
-            HintObject.transform.localScale = Vector3.one;
-            HintText.gameObject.transform.localScale = Vector3.one;
-            // Random.Range(0, 3) on ints gives 0, 1 or 2, so the discount is 75, 50 or 25 percent,
-            // and integer division rounds the new price down. Example: price 95 at 50 off gives
-            // 4750 / 100 = 47.
-            RangeOff = Random.Range(0, 3);
-            HintText.text = "-" + percentsOff[RangeOff].ToString() + "%";
-            OldPrice.text = HintPrice.ToString();
-            NewPrice.text = (HintPrice * (100 - percentsOff[RangeOff]) / 100).ToString();
-            ForeverText.text = "24H";
-            ForeverText.color = GameDataController.Instance.GetCurrThemeColor((int)ColorChangeListener.COLOR_INDEX.BLUE_1);
-            // Limited offers hide the cell image and show the duration label instead; only the 24H
-            // variant also shows buttomImage.
-            obj_cellImage.transform.localScale = Vector3.zero;
-        }
-        else if (objType == MarqueeController.DISCOUNT_LIMIT_HOUR)
-        {
-            HintText.gameObject.transform.localScale = Vector3.one;
-            HintObject.transform.localScale = Vector3.one;
-            RangeOff = Random.Range(0, 3);
-            HintText.text = "-" + percentsOff[RangeOff].ToString() + "%";
-            OldPrice.text = HintPrice.ToString();
-            NewPrice.text = (HintPrice * (100 - percentsOff[RangeOff]) / 100).ToString();
-            ForeverText.text = "1H";
-            ForeverText.color = GameDataController.Instance.GetCurrThemeColor((int)ColorChangeListener.COLOR_INDEX.BLUE_1);
-            obj_cellImage.transform.localScale = Vector3.zero;
-        }
-        else if (objType == MarqueeController.DISCOUNT_LIMIT_QUARTER)
-        {
-            HintText.gameObject.transform.localScale = Vector3.one;
-            HintObject.transform.localScale = Vector3.one;
-            RangeOff = Random.Range(0, 3);
-            HintText.text = "-" + percentsOff[RangeOff].ToString() + "%";
-            OldPrice.text = HintPrice.ToString();
-            NewPrice.text = (HintPrice * (100 - percentsOff[RangeOff]) / 100).ToString();
-            ForeverText.text = "15M";
-            ForeverText.color = GameDataController.Instance.GetCurrThemeColor((int)ColorChangeListener.COLOR_INDEX.BLUE_1);
-            obj_cellImage.transform.localScale = Vector3.zero;
-        }
+        }
+        HintObject.transform.localScale = Vector3.one;
+        HintText.gameObject.transform.localScale = Vector3.one;
+        // Random.Range(0, 3) on ints gives 0, 1 or 2, so the discount is 75, 50 or 25 percent,
+        // and integer division rounds the new price down. Example: price 95 at 50 off gives
+        // 4750 / 100 = 47.
+        RangeOff = Random.Range(0, percentsOff.Length);
+        HintText.text = "-" + percentsOff[RangeOff].ToString() + "%";
+        OldPrice.text = hintPrice.ToString();
+        NewPrice.text = (hintPrice * (100 - percentsOff[RangeOff]) / 100).ToString();
+        ForeverText.text = duration;
+        ForeverText.color = GameDataController.Instance.GetCurrThemeColor((int)ColorChangeListener.COLOR_INDEX.BLUE_1);
+        obj_cellImage.transform.localScale = Vector3.zero;
     }
 
     void Start()
